Every windmill turns at one fixed rate for as long as it exists, so a row of mills with the same speed moves in mechanical lockstep and looks lifeless. Designers should be able to make a mill respond to gusty wind: speeding up and slowing down smoothly around its configured speed, never turning backwards, with nearby mills catching similar wind and distant ones not. Strength, pace and extent of the gusts should be adjustable per mill. It must work whether or not the mill's chunk is loaded, and need no extra networking. Mills already placed must keep their constant speed until someone opts in.

The blade's motion today comes from a single number. The serialized `speed` is 20 degrees per second by default, and both places that turn a blade multiply it directly by a time step. Nothing else enters the angle, so a mill cannot slow down, pick up or differ from another mill that has the same setting. The only variety a designer can get is a different constant on each instance, which still gives a perfectly steady blade.

There are two places because the mill has two modes. In `FixedUpdate` the server turns `bladeRigidbody` by `Time.fixedDeltaTime * speed`, and in the coroutine a plain transform turns by `Time.deltaTime * speed`. The header explains that chunk loading swaps the two blades and copies the rotation so there is no jump. Whatever varies the speed has to be common to both, or the swap keeps the angle but shows a sudden change of pace.

So I want one function that answers "how fast is this mill turning right now", with both modes asking it. `GetCurrentSpeed` returns degrees per second, just as `speed` does, and each mode keeps its own time step. The two `AngleAxis` calls stay where they are, because one feeds `MoveRotation` on a rigidbody and the other writes a transform. Only the speed factor is common to them.

For the wind itself I prefer smooth noise over a random value drawn at intervals. A random draw needs stored state, a timer and some easing between values, and that state would have to survive the swap between modes. `Mathf.PerlinNoise` sampled from `Time.time` is already smooth and depends only on time and place, so neither mode has to hand anything to the other. A sine wave would be simpler still, but its regular beat is easy to notice.

Sampling by place as well as time gives the relation between mills almost for free. I treat the noise as a wind field lying over the world, divide the mill's x and z by a gust size, and let the field drift along x as time passes. With the defaults of 80 units and 8 seconds, a mill 40 units further along negative x meets the same value 4 seconds later. Mills close together therefore feel nearly the same wind, and those far apart do not.

One layer of noise at that scale swells rather slowly, so I blend in a second sample at three times the frequency with a share of a quarter. I keep those two figures as constants. A designer will want to tune strength, interval and size, whereas the texture of the flutter is a detail that would only crowd the inspector.

The arithmetic has to guarantee that the blade never reverses. `SampleWind` clamps the blend to 0 to 1, because Perlin noise can land slightly outside that range, and then maps it to -1 to 1. The speed becomes `speed * (1 + gustStrength * wind)`. With `gustStrength` limited to 0 to 1 in the inspector, the factor runs from 0 to 2 at the extremes. A full-strength lull can therefore bring the blade to rest but not past it, and a negative `speed` keeps its own direction too.

Take a speed of 20 and a fixed step of 0.02 seconds. At present every step is 0.4 degrees. With a gust strength of 0.5, the strongest gust gives 30 degrees per second and a step of 0.6, while the deepest lull gives 10 and a step of 0.2. For an ordinary moment, a broad sample of 0.8 and a flutter sample of 0.4 blend to 0.7, which maps to a wind of 0.4 and a speed of 24.

The same moment in the coroutine with a frame of 0.025 seconds turns the blade 0.5 degrees today and 0.6 degrees at that speed of 24. Unity reports the fixed time through `Time.time` inside `FixedUpdate`, so the two modes read the same clock to within about a step. On one machine, the pace carries over at a chunk change along with the angle.

Across machines it is less strict, and I accept that. In physics mode only the server turns the rigidbody, so clients see the server's gusts through the transform sync described in the header. In the other mode sync is off and each machine turns its own blade, now with gusts from its own clock. A client may therefore see a mild change of pace when the mode changes. Sharing a wind clock over the network would fix that, but it costs traffic for a decoration whose unsynced blades are already free to drift apart.

Existing mills must not change, so `gustStrength` defaults to 0 and `GetCurrentSpeed` then returns `speed` untouched before any noise is sampled. Instances saved without the new fields take the initial values from the class, which means a constant 20 stays exactly 20 and the step of 0.4 degrees holds. The example in the `FixedUpdate` comment needs to say that it applies without gusts, since it stops being true in general.

Dividing by the interval and the size raises the question of zero. Both are private serialized fields with a `Range` that starts at 1, and their defaults are well above it, so an inspector user cannot reach a zero divisor. There is one quieter trap: gradient noise can go flat along its lattice lines, and a mill at z equal to 0 or at a multiple of the gust size would sit right on one. Shifting the z coordinate by half a cell avoids that, and at three times the frequency the shift is 1.5 cells, still off the lattice.

I record the position in `Initalize`, next to the chunk position and from the same `transform.position`. That comes before the chunk state is examined, so by the time either mode can start turning a blade the value is probably always in place. It also keeps the wind tied to where the mill stands, in the same way as its chunk. A mill moved at runtime would keep its old place in the field, which matches how `chunkPosition` is treated.

A test should first pin that strength 0 yields exactly the configured speed at any time and position. With strength 1 and a speed of 20, sampled speeds over a long stretch should stay between 0 and 40 and should not all be equal. A mill at z 0 deserves its own case for the flat-lattice trap. Finally, both modes should turn by the current speed times their own step, and two mills 40 units apart along x should show the same speeds 4 seconds apart, within float tolerance.

@@ -4,6 +4,10 @@
  * FixedUpdate. Otherwise sync is off and a coroutine turns a non-physics blade each frame. The
  * chunk load and unload callbacks swap the two blade objects and copy the rotation across, so the
  * blade does not jump.
+ *
+ * The speed can follow a gusty wind. Both modes take the current speed from GetCurrentSpeed, which
+ * depends only on the time and the place of the mill, so the swap does not change the pace either.
+ * The wind runs on the local clock and is not sent over the network.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +17,29 @@
 public class WindMill : StaticObject
 {
     [SerializeField]
-    private float speed = 20; // Degrees per second
+    private float speed = 20; // Degrees per second, before gusts
+
+    /// <summary>
+    /// Share of the speed that the wind can add or take away. 0 keeps the speed constant, 1 lets it
+    /// range from standing still to twice the speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float gustStrength = 0;
+
+    /// <summary>
+    /// Seconds the wind needs to drift by one gust size. Lower values change the speed faster.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 60)]
+    private float gustInterval = 8;
+
+    /// <summary>
+    /// Rough extent of a gust in world units. Mills much closer than this feel similar wind.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 1000)]
+    private float gustSize = 80;
 
     [SerializeField]
     private Rigidbody bladeRigidbody;
@@ -25,6 +51,15 @@
     private HawkTransformSync transformSync;
 
     private bool bUsePhysics = false;
+
+    // Short flutter on top of the broad gusts: its share of the wind, and how much finer it is.
+    private const float FlutterShare = 0.25f;
+    private const float FlutterScale = 3;
+
+    /// <summary>
+    /// World x and z of the mill, which decide the part of the wind it feels.
+    /// </summary>
+    private Vector2 windPosition;
 
     private Coroutine updateCoroutine;
 
@@ -65,6 +100,9 @@
         transformSync = GetComponent<HawkTransformSync>();
         chunkPosition = WorldManager.WorldToChunkSpace(transform.position);
 
+        // Set before a mode is chosen below, because both modes need it to turn the blade.
+        windPosition = new Vector2(transform.position.x, transform.position.z);
+
         if(UnitySingleton<WorldManager>.Instance)
         {
             WorldManager.Instance.AddOnSceneChunkLoadedCallback(chunkPosition, OnChunkLoaded);
@@ -117,8 +155,9 @@
         {
             Quaternion rotation = bladeRigidbody.rotation;
             // Only the server turns the rigidbody, about its local forward axis. Example: a speed
-            // of 20 and a 0.02 s fixed step give 0.4 degrees per step.
-            rotation *= Quaternion.AngleAxis(Time.fixedDeltaTime * speed, Vector3.forward);
+            // of 20 and a 0.02 s fixed step give 0.4 degrees per step without gusts. With a gust
+            // strength of 0.5 the step varies between 0.2 and 0.6 degrees.
+            rotation *= Quaternion.AngleAxis(Time.fixedDeltaTime * GetCurrentSpeed(), Vector3.forward);
 
             bladeRigidbody.MoveRotation(rotation);
         }
@@ -132,9 +171,44 @@
             Quaternion rotation = bladeNonPhysics.rotation;
             // Same rotation as the physics path, but scaled by the frame time instead of the fixed
             // step.
-            rotation *= Quaternion.AngleAxis(Time.deltaTime * speed, Vector3.forward);
+            rotation *= Quaternion.AngleAxis(Time.deltaTime * GetCurrentSpeed(), Vector3.forward);
             bladeNonPhysics.rotation = rotation;
         }
+    }
+
+    /// <summary>
+    /// Speed of the blade at this moment in degrees per second, the same for both modes.
+    /// </summary>
+    private float GetCurrentSpeed()
+    {
+        if(gustStrength <= 0)
+        {
+            return speed;
+        }
+
+        // The factor stays between 0 and 2, so a lull can stop the blade but never reverse it.
+        return speed * (1 + gustStrength * SampleWind());
+    }
+
+    /// <summary>
+    /// Wind at the mill, from -1 in the deepest lull to 1 in the strongest gust.
+    /// </summary>
+    private float SampleWind()
+    {
+        // The noise lies over the world like a map and drifts along x as time passes, so a gust
+        // reaches one mill after another.
+        float x = windPosition.x / gustSize + Time.time / gustInterval;
+
+        // Noise can be flat along whole coordinates. The half keeps a mill at z = 0 off them.
+        float y = windPosition.y / gustSize + 0.5f;
+
+        float gust = Mathf.PerlinNoise(x, y);
+        float flutter = Mathf.PerlinNoise(x * FlutterScale, y * FlutterScale);
+
+        // PerlinNoise can return values slightly outside 0 to 1.
+        float wind = Mathf.Clamp01(Mathf.Lerp(gust, flutter, FlutterShare));
+
+        return wind * 2 - 1;
     }
 
     private void OnChunkLoaded(Vector2Int chunk)
